AnnotationActionCollection offers its fourteen events only as separate properties. Code that picks the event at run time, or that wants to know which events of an annotation have an action, has to list all fourteen properties itself, and such a list goes stale silently when an event is added.

Let callers read and assign an action by naming the event as a value, and go through the events that currently have an action, each paired with its event, in a fixed order. A value that is not a known event should be rejected. The existing properties must keep working exactly as they do.

The class summary describes the present design: each property reads through hcqs and writes through hcqt with one StringTable3 key, and no two properties share a key. That is a good shape when the caller knows at compile time which event it wants, since `OnEnter` or `OnCalculate` is then a plain property access. It gives no help when the event itself is data, because nothing public in the class stands for "an event".

The summary also shows the cost of this. It says that AnnotationCollection.UpdateWidgetActionPages reads all fourteen properties, and it warns that a property added here needs a matching step there. Any other code that wants to treat the events alike has to repeat the same list of fourteen names. If one name is forgotten, the compiler says nothing and the action for that event is simply skipped.

The people who would benefit are users of widget annotations. WidgetAnnotation exposes this collection through a public `Actions` property, so a form editor or an inspection tool already has the object in hand. Today such a tool needs its own event type and its own mapping to the properties before it can show a table of events and actions.

I therefore want a public enum, `AnnotationActionTrigger`, with one value per property, and methods on the collection that accept it. The values take the property names without the `On` prefix, so `Enter` belongs to `OnEnter` and `ModifyCharacter` to `OnModifyCharacter`. A reader can go from one to the other without a lookup table.

`GetAction` and `SetAction` each hold a switch whose cases go through the existing properties. I considered mapping each enum value straight to its StringTable3 key and calling hcqs and hcqt from the new methods. That would write every key in yet another place, while the class summary already insists that the getter and setter of a property must agree on theirs. By delegating to the properties, the new methods know nothing about keys, and a value set through `SetAction` can be read through the property and the other way round.

The other option is reflection over the public properties of type PdfAction. It would need no switch, but it would tie behaviour to property names as strings, and it would also pick up any PdfAction property that the base class may have. An explicit switch is longer, but it is easy to check against the enum.

An indexer would look natural on a collection, yet I prefer named methods. In C# the literal 0 converts implicitly to any enum type, and an indexer declared in the derived class wins over an applicable one in its base. If BaseActionCollection has an integer indexer, which I would still have to check, `collection[0]` would silently change its meaning. `GetAction` and `SetAction` avoid that question completely.

For listing, `GetAssignedActions` walks the values of the enum, reads each action once through `GetAction`, and yields a pair of trigger and action when the result is not null. This relies on a property returning null for an event without an action. That is probably how hcqs behaves, but it deserves a test, because otherwise the method would return pairs for empty events.

The order of the result is fixed. The enum has no explicit numbers, so its values run from 0 for `Enter` to 13 for `Calculate`, and `Enum.GetValues` returns them in ascending order. The sequence is lazy, so each action is read when the caller reaches it. Assigning an action during the loop does not invalidate the iteration, because the loop runs over the array of enum values and not over the stored actions. The consequence is that a change to a later event made inside the loop is visible when the loop gets there.

Take an annotation where only `OnEnter` and `OnCalculate` hold actions, call them a and c. With the present members, a caller who wants those two has to read all fourteen properties and discard twelve nulls. With the new method, the same annotation gives exactly two pairs, first `Enter` with a and then `Calculate` with c. Likewise, `GetAction(AnnotationActionTrigger.Enter)` returns what `OnEnter` returns.

An enum variable in C# can hold a number that has no named value, for instance `(AnnotationActionTrigger)14`, which lies one past `Calculate`. Returning null from `GetAction` in that case would look like an event without an action, and ignoring it in `SetAction` would lose the caller's action. Both methods therefore throw an ArgumentOutOfRangeException that names the `trigger` parameter. Passing null as the action to `SetAction` is a different matter: it does whatever assigning null to the matching property does, and I add no rule of my own.

Existing callers are not affected. The properties keep their names, types and keys, and the way WidgetAnnotation constructs the collection and hands it out does not change. The new exception can only come from the new methods. The file needs two imports, System for `Enum` and the exception type, and System.Collections.Generic for the returned sequence of pairs.

The class summary has to grow with this. It already tells a maintainer what else to touch when a property is added, and now there is a second obligation: a new enum value, plus a case in each of the two switches. If someone adds the value but forgets the case in `GetAction`, `GetAssignedActions` throws when it reaches that value, so the omission shows up at once. A property added without an enum value would still go unnoticed, which is why the summary should say it. I leave UpdateWidgetActionPages alone, since moving it to the new method is a separate step in another class.

Tests should pin down the mapping first. For every enum value, they should assign a distinct action through `SetAction`, then check that the property of the same name returns it and that `GetAction` agrees; this catches a swapped case such as `OpenPage` and `ClosePage`. Further tests should check that a collection without actions yields an empty sequence, that the two-action example yields its pairs in the stated order, and that the value 14 is rejected by both methods.

@@ -1,15 +1,149 @@
+using System;
+using System.Collections.Generic;
+
 namespace DraneZo.Annotations
 {
+    /// <summary>
+    /// Names the events of an annotation that can execute an action. Each value stands for the
+    /// AnnotationActionCollection property of the same name with the prefix "On".
+    /// </summary>
+    public enum AnnotationActionTrigger
+    {
+        /// <summary>The cursor enters the annotation's active area</summary>
+        Enter,
+        /// <summary>The cursor exits the annotation's active area</summary>
+        Exit,
+        /// <summary>The mouse button is pressed inside the annotation's active area</summary>
+        PressMouseBtn,
+        /// <summary>The mouse button is released inside the annotation's active area</summary>
+        ReleaseMouseBtn,
+        /// <summary>The annotation receives the input focus</summary>
+        ReceiveFocus,
+        /// <summary>The page containing the annotation is opened</summary>
+        OpenPage,
+        /// <summary>The page containing the annotation is closed</summary>
+        ClosePage,
+        /// <summary>The page containing the annotation becomes visible</summary>
+        ShowPage,
+        /// <summary>The page containing the annotation is no longer visible</summary>
+        HidePage,
+        /// <summary>The annotation loses the input focus</summary>
+        LostFocus,
+        /// <summary>The user types a keystroke into a field or modifies a selection</summary>
+        ModifyCharacter,
+        /// <summary>The field's value is changed and can be checked</summary>
+        Validate,
+        /// <summary>The field's value is about to be displayed</summary>
+        Format,
+        /// <summary>The value of another field changes and this field is recalculated</summary>
+        Calculate
+    }
+
     /// <summary>
     /// Each property reads through hcqs and writes through hcqt with a single StringTable3 key, and
     /// no two properties share a key, so each event keeps its own action. The getter and setter of
     /// a property must pass the same key, or a value set through the property cannot be read back
     /// through it. AnnotationCollection.UpdateWidgetActionPages reads all fourteen properties, so a
-    /// property added here needs a matching step there.
+    /// property added here needs a matching step there. It also needs an AnnotationActionTrigger
+    /// value and a case in both GetAction and SetAction.
     /// </summary>
     public sealed class AnnotationActionCollection : BaseActionCollection
     {
         /// <summary>
+        /// Returns the action executed on the given event, as the matching property does
+        /// </summary>
+        public PdfAction GetAction(AnnotationActionTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case AnnotationActionTrigger.Enter:
+                    return OnEnter;
+                case AnnotationActionTrigger.Exit:
+                    return OnExit;
+                case AnnotationActionTrigger.PressMouseBtn:
+                    return OnPressMouseBtn;
+                case AnnotationActionTrigger.ReleaseMouseBtn:
+                    return OnReleaseMouseBtn;
+                case AnnotationActionTrigger.ReceiveFocus:
+                    return OnReceiveFocus;
+                case AnnotationActionTrigger.OpenPage:
+                    return OnOpenPage;
+                case AnnotationActionTrigger.ClosePage:
+                    return OnClosePage;
+                case AnnotationActionTrigger.ShowPage:
+                    return OnShowPage;
+                case AnnotationActionTrigger.HidePage:
+                    return OnHidePage;
+                case AnnotationActionTrigger.LostFocus:
+                    return OnLostFocus;
+                case AnnotationActionTrigger.ModifyCharacter:
+                    return OnModifyCharacter;
+                case AnnotationActionTrigger.Validate:
+                    return OnValidate;
+                case AnnotationActionTrigger.Format:
+                    return OnFormat;
+                case AnnotationActionTrigger.Calculate:
+                    return OnCalculate;
+                default:
+                    throw new ArgumentOutOfRangeException("trigger");
+            }
+        }
+
+        /// <summary>
+        /// Sets the action executed on the given event, as the matching property does
+        /// </summary>
+        public void SetAction(AnnotationActionTrigger trigger, PdfAction action)
+        {
+            switch (trigger)
+            {
+                case AnnotationActionTrigger.Enter:
+                    OnEnter = action;
+                    break;
+                case AnnotationActionTrigger.Exit:
+                    OnExit = action;
+                    break;
+                case AnnotationActionTrigger.PressMouseBtn:
+                    OnPressMouseBtn = action;
+                    break;
+                case AnnotationActionTrigger.ReleaseMouseBtn:
+                    OnReleaseMouseBtn = action;
+                    break;
+                case AnnotationActionTrigger.ReceiveFocus:
+                    OnReceiveFocus = action;
+                    break;
+                case AnnotationActionTrigger.OpenPage:
+                    OnOpenPage = action;
+                    break;
+                case AnnotationActionTrigger.ClosePage:
+                    OnClosePage = action;
+                    break;
+                case AnnotationActionTrigger.ShowPage:
+                    OnShowPage = action;
+                    break;
+                case AnnotationActionTrigger.HidePage:
+                    OnHidePage = action;
+                    break;
+                case AnnotationActionTrigger.LostFocus:
+                    OnLostFocus = action;
+                    break;
+                case AnnotationActionTrigger.ModifyCharacter:
+                    OnModifyCharacter = action;
+                    break;
+                case AnnotationActionTrigger.Validate:
+                    OnValidate = action;
+                    break;
+                case AnnotationActionTrigger.Format:
+                    OnFormat = action;
+                    break;
+                case AnnotationActionTrigger.Calculate:
+                    OnCalculate = action;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("trigger");
+            }
+        }
+
+        /// <summary>
         /// Returns or sets Action executed when the cursor enters the annotation's active area
         /// </summary>
         public PdfAction OnEnter
@@ -218,5 +352,21 @@
                 hcqt(StringTable3.fnyf(-1480041752), value);
             }
         }
+
+        /// <summary>
+        /// Returns the events that have an action, each with its action, in the order of
+        /// AnnotationActionTrigger. Each action is read when the iteration reaches its event.
+        /// </summary>
+        public IEnumerable<KeyValuePair<AnnotationActionTrigger, PdfAction>> GetAssignedActions()
+        {
+            foreach (AnnotationActionTrigger trigger in Enum.GetValues(typeof(AnnotationActionTrigger)))
+            {
+                PdfAction action = GetAction(trigger);
+                if (action != null)
+                {
+                    yield return new KeyValuePair<AnnotationActionTrigger, PdfAction>(trigger, action);
+                }
+            }
+        }
     }
 }
